The pool shows objects through Pop and takes them back through Push, but keeps no record of which ones are out. A caller cannot ask whether a window is on screen or which was shown last, and cannot put away several at once without knowing every name. Let callers ask whether a named object is shown and which live one is on top, and return the top one, everything shown after a given one, or everything shown. Popping again moves an object to the top. Replaced, deleted, disabled or cleared objects no longer count as shown. Existing calls must behave as before.

The pool's two central operations are symmetrical in purpose but leave no trace of each other. Pop finds an object and calls Create on it; Push makes sure the name is registered and calls OnPush. After either call the manager holds exactly the same kind of information: a name and an object. Nothing in m_Pool separates an object that is on screen from one that is waiting, so any question about what is showing has to be answered somewhere else.

That matters because windows in this program open on top of one another. I know that the view for WindowNeedEnergyOrResources pops WindowToBeContinued, for example. Code that wants to put both away has to know both names and push each one, and code that wants only the most recent one has no way to find it. The manager sees each Pop and Push that goes through it, so it is the natural place to remember.

The record I want is an ordered one. A flag per name would answer whether something is shown, but not which came last or what lies above a given window. A plain list in the order of popping answers all of these, and it stays short, since only a handful of windows are probably ever open together. A linear search over it is fine.

I keep objects in that list, not names. Push takes a name and an object, and the object handed over may not be the one currently registered under that name, because it registers only when the name has none. What goes off screen is the object, so removing the object itself is the accurate step. Asking by name then means looking up the registered object and checking whether it is in the list.

Take two pops, WindowNeedEnergyOrResources and then WindowToBeContinued. At present each one ends in Create and the manager remembers neither. With the new record the list holds the two objects in that order, IsShown is true for both, and GetTopShownObject gives the second. PushShownAbove with the first name calls OnPush on the second only, leaving a list of one. A further PushTopShown returns the first and gives true, and another gives false because nothing is left.

Popping something that is already shown needs a decision. If the first window is popped again in that example, Create runs again as it does today, and I move the object to the end of the list instead of recording it twice. The list becomes WindowToBeContinued, then WindowNeedEnergyOrResources. A duplicate would make one Push leave a stale entry behind, so MarkShown drops any earlier occurrence before adding.

Order inside Pop and Push also matters, because Create and OnPush are hooks that may call back into the pool. I record the object before Create, so a window popped from within Create lands above its opener, and one that pushes itself at once is not left marked as shown. In Push I forget the object before OnPush, so whatever OnPush asks of the pool already sees the window as returned.

Returning several objects has the same hazard in a sharper form, since the list can change while I walk it. PushShownFrom copies the affected range first and goes from newest to oldest. Before each OnPush it removes the object from the live list and goes on only if it was still there, so a window that an earlier OnPush has already returned does not get a second call. A window outside the range that an OnPush pops stays shown, which suits a window that opens its successor on the way out, and the walk always ends.

Returning everything is not always what a caller wants. The pool probably also holds the location, and putting that away along with the windows could be too much. That is why there is a form that stops at a named object and leaves it and everything below it alone. If that object is not shown there is no sensible boundary, so nothing is returned. Treating the unknown name as the bottom of the list would clear the whole screen over a wrong name.

The record has to follow the other ways an object leaves the pool's care. PushStartScene and EnableObject both assign over whatever the name held, so I route them, and the registration in Push, through one Register helper that forgets both the previous object and the incoming one. A freshly loaded or re-enabled object has not been popped yet, so it must not inherit a shown state. DeleteObjectFromPool and ClearAllPool forget for the same reason. DisableObject forgets too, since it deactivates the game object. It leaves m_Pool as it is, and I do not alter that; a Pop of such an object would mark it as shown again, just as it would call Create today.

There is one less obvious return path. When a view has no pool element, the string overload calls OnPush on the view and leaves without reaching the other Push. Without care, the object registered under that name would stay marked as shown after its view is gone. I therefore forget the registered object there as well. If the name has none, the lookup should give null, and removing null from a list that never contains null does nothing.

Destroyed objects are the Unity-specific case. A window can be destroyed without being pushed, and its reference then compares equal to null while still sitting in the list. GetTopShownObject skips such entries, PushShownFrom drops them without calling OnPush, and MarkShown sweeps them out at the next Pop. ClearAllPool cannot rely on that comparison, because Destroy takes effect only later in the frame, so it empties the list outright.

The bulk calls go straight to OnPush, the same hook Push ends in, rather than to a window's own Close. Whether some views do extra work in Close that OnPush does not cover still has to be checked before those windows are returned in bulk. Likewise, anything that calls Create directly on an object bypasses the record; I treat Pop as the definition of shown instead of guessing from the active state of the game object. The existing signatures stay, the warning for an unknown name stays, and each Create and OnPush still happens once per call as now.

Tests should pin the order first: two pops, the second on top, and a repeated pop of the first moving it up without a duplicate. Then a bulk return above the first should call OnPush on the second only, and an unshown name should return nothing. A pool object whose OnPush pushes another member of the same batch should show that each gets a single call. Replacing, deleting, disabling and clearing should each leave IsShown false, and a destroyed top object should be skipped in favour of the live one beneath it.

@@ -11,6 +11,8 @@
 	private static UnityPoolManager m_Instance;
 
 	private readonly Dictionary<string, UnityPoolObject> m_Pool = new Dictionary<string, UnityPoolObject>();
+	// Objects popped and not yet returned, the most recently popped last.
+	private readonly List<UnityPoolObject> m_Shown = new List<UnityPoolObject>();
 	private readonly Dictionary<KeyValuePair<string, Transform>, UnityPoolObject> m_DisabledPool = new Dictionary<KeyValuePair<string, Transform>, UnityPoolObject>();
 
 	public static UnityPoolManager Instance
@@ -30,7 +32,7 @@
 	/// </summary>
 	public void PushStartScene(string name, UnityPoolObject poolObject)
 	{
-		m_Pool[name] = poolObject;
+		Register(name, poolObject);
 	}
 
 	public void Pop(Enum name)
@@ -46,6 +48,8 @@
 			Debug.LogWarning("[UnityPoolManager:Pop]: No object in pool: " + name);
 			return;
 		}
+		// Marked first, so that windows popped or pushed from inside Create are tracked in the right order.
+		MarkShown(poolObject);
 		poolObject.Create();
 	}
 
@@ -66,6 +70,7 @@
 	{
 		if (view.GetUnityPoolElement == null)
 		{
+			m_Shown.Remove(GetBaseWindowObject(name));
 			view.OnPush();
 			return;
 		}
@@ -80,9 +85,119 @@
 		}
 		if (GetBaseWindowObject(name) == null)
 		{
-			m_Pool[name] = poolObject;
-		}
+			Register(name, poolObject);
+		}
+		m_Shown.Remove(poolObject);
 		poolObject.OnPush();
+	}
+
+	public bool IsShown(Enum name)
+	{
+		return IsShown(name.ToString());
+	}
+
+	/// <summary>
+	/// True while the object of this name is popped and has not been returned.
+	/// </summary>
+	public bool IsShown(string name)
+	{
+		return m_Shown.Contains(GetBaseWindowObject(name));
+	}
+
+	/// <summary>
+	/// The most recently popped object that is still shown, or null.
+	/// </summary>
+	public UnityPoolObject GetTopShownObject()
+	{
+		for (int i = m_Shown.Count - 1; i >= 0; i--)
+		{
+			if (m_Shown[i] != null)
+			{
+				return m_Shown[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the most recently popped object to the pool. False when nothing is shown.
+	/// </summary>
+	public bool PushTopShown()
+	{
+		UnityPoolObject poolObject = GetTopShownObject();
+		if (poolObject == null)
+		{
+			return false;
+		}
+		m_Shown.Remove(poolObject);
+		poolObject.OnPush();
+		return true;
+	}
+
+	public void PushShownAbove(Enum name)
+	{
+		PushShownAbove(name.ToString());
+	}
+
+	/// <summary>
+	/// Returns every object popped after the named one, which itself stays shown.
+	/// Does nothing when the named object is not shown.
+	/// </summary>
+	public void PushShownAbove(string name)
+	{
+		int index = m_Shown.IndexOf(GetBaseWindowObject(name));
+		if (index < 0)
+		{
+			return;
+		}
+		PushShownFrom(index + 1);
+	}
+
+	/// <summary>
+	/// Returns every shown object to the pool, the most recently popped first.
+	/// </summary>
+	public void PushAllShown()
+	{
+		PushShownFrom(0);
+	}
+
+	/// <summary>
+	/// Works on a copy, because OnPush may pop or push other objects. An object that was
+	/// returned meanwhile is skipped, and one popped meanwhile from outside the copy stays shown.
+	/// </summary>
+	private void PushShownFrom(int firstIndex)
+	{
+		List<UnityPoolObject> returning = m_Shown.GetRange(firstIndex, m_Shown.Count - firstIndex);
+		for (int i = returning.Count - 1; i >= 0; i--)
+		{
+			if (m_Shown.Remove(returning[i]) && returning[i] != null)
+			{
+				returning[i].OnPush();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the object on top of the shown ones and drops those destroyed without being returned.
+	/// </summary>
+	private void MarkShown(UnityPoolObject poolObject)
+	{
+		m_Shown.RemoveAll(shown => shown == null || shown == poolObject);
+		m_Shown.Add(poolObject);
+	}
+
+	/// <summary>
+	/// Stores the object under its name. Neither it nor the one it replaces counts as shown.
+	/// </summary>
+	private void Register(string name, UnityPoolObject poolObject)
+	{
+		UnityPoolObject previous;
+		if (m_Pool.TryGetValue(name, out previous))
+		{
+			m_Shown.Remove(previous);
+		}
+		m_Shown.Remove(poolObject);
+		m_Pool[name] = poolObject;
 	}
 
 	public UnityPoolObject GetBaseWindowObject(Enum name)
@@ -120,6 +235,7 @@
 
 	public void DeleteObjectFromPool(string name)
 	{
+		m_Shown.Remove(GetBaseWindowObject(name));
 		m_Pool.Remove(name);
 	}
 
@@ -147,7 +263,7 @@
 			return;
 		}
 		m_DisabledPool.Remove(new KeyValuePair<string, Transform>(name.ToString(), parent));
-		m_Pool[name.ToString()] = poolObject;
+		Register(name.ToString(), poolObject);
 		poolObject.gameObject.SetActive(true);
 		poolObject.StartPush();
 		poolObject.SetLocalizationElements();
@@ -155,6 +271,7 @@
 
 	public void DisableObject(Enum name, UnityPoolObject poolObject, Transform parent)
 	{
+		m_Shown.Remove(poolObject);
 		poolObject.gameObject.SetActive(false);
 		m_DisabledPool[new KeyValuePair<string, Transform>(name.ToString(), parent)] = poolObject;
 	}
@@ -194,6 +311,7 @@
 			}
 		}
 		m_Pool.Clear();
+		m_Shown.Clear();
 		ClearCachedPool();
 	}
 }
